When menu entries are hidden, for example by permissions, the separators around them stay visible. The menu then shows stray lines at the top or bottom of a drop-down, or two lines in a row with nothing between them. The comment on the separator fields already warns about this, but nothing in the class helps. The menu control should offer one call that tidies every separator in the menu strip based on which entries are actually shown.

The class holds the separators (toolStripSeparator1 to toolStripSeparator5) as fields. Their comment says they exist so their visibility can be switched together with the groups they divide, and that a separator left visible next to hidden items leaves a stray line. Nothing here acts on that, so every place that hides items also has to know which separator sits next to them. Many entries are probably hidden or shown by permission checks elsewhere in the class. That makes the right separator state depend on a combination nobody is tracking. The public menu1 can also be changed by outside code, so a fixed mapping from separator to group would go stale anyway.

I want to work it out from the items themselves rather than from per-group rules. I am adding a public AjustarSeparadores() that walks menu1.Items, and a private static overload that takes a ToolStripItemCollection and recurses into the DropDownItems of every ToolStripDropDownItem. Within one collection, every separator is first hidden. A separator is remembered as pending only when a visible item has appeared before it and no other separator is already pending. The pending separator is shown once the next visible item arrives. This hides leading and trailing separators and collapses runs of separators into one. I read and write Available, not Visible. The Visible getter returns false for any item whose drop-down is not open, so it would treat almost the whole menu as hidden. Available reflects the item's own setting.

As a worked case, take a drop-down holding A visible, sep1, B hidden, C hidden, sep2, D visible. Today both separators stay available, so two lines sit back to back between A and D. With the new method, sep1 becomes pending after A, sep2 is hidden because sep1 is already pending, and D brings sep1 back. The result is one line. For sep, A visible, sep2, B hidden, the first separator has no visible item before it and stays hidden. sep2 becomes pending but no visible item follows, so it stays hidden too.

The method makes separator visibility purely derived. A separator that some other code hid on purpose will be shown again if visible items surround it. I think that is acceptable because the method only runs when someone calls it. Its doc comment says it recomputes every separator. When menu1 has not been assigned yet, the method simply returns, because the fields stay null until another part of the class sets them. The toolbar toolbox1 is left alone, since its buttons are added by outside code with their own layout. Nothing existing changes behaviour: no current caller invokes the new method, and menu1, toolbox1 and the static members keep their names and types. The separator comment gets a sentence pointing to the method so it no longer suggests separators must always be managed by hand.

A test should build a drop-down in the shapes above and check Available on each separator after the call. It should also check that a nested drop-down under a menu item is tidied, and that the call is a no-op when menu1 is null.

@@ -570,7 +570,8 @@
         /// <summary>
         /// Separators are fields like the menu items so their visibility can be switched together
         /// with the groups they divide. A separator left visible next to hidden items leaves a
-        /// stray line.
+        /// stray line; AjustarSeparadores recomputes every separator in menu1 from the entries
+        /// around it, so it can be called after changing which entries are shown.
         /// </summary>
         private ToolStripSeparator toolStripSeparator2;
         private ToolStripSeparator toolStripSeparator1;
@@ -722,5 +723,43 @@
         /// </summary>
         private ToolStripMenuItem licençaHardwareLicencaHardwareToolStripMenuItem;
         private ToolStripMenuItem pedidosRVMPedidosRVMToolStripMenuItem;
+
+        /// <summary>
+        /// Recomputes every separator in menu1 and its drop-downs: a separator is shown only when
+        /// it divides visible entries, so leading, trailing and repeated separators are hidden.
+        /// Separators hidden on purpose elsewhere are shown again if visible entries surround them.
+        /// </summary>
+        public void AjustarSeparadores()
+        {
+            if (menu1 == null)
+                return;
+            AjustarSeparadores(menu1.Items);
+        }
+
+        private static void AjustarSeparadores(ToolStripItemCollection itens)
+        {
+            ToolStripSeparator pendente = null;
+            bool haItemAntes = false;
+            foreach (ToolStripItem item in itens)
+            {
+                if (item is ToolStripSeparator)
+                {
+                    item.Available = false;
+                    if (haItemAntes && pendente == null)
+                        pendente = (ToolStripSeparator)item;
+                    continue;
+                }
+                if (item is ToolStripDropDownItem)
+                    AjustarSeparadores(((ToolStripDropDownItem)item).DropDownItems);
+                if (!item.Available)
+                    continue;
+                if (pendente != null)
+                {
+                    pendente.Available = true;
+                    pendente = null;
+                }
+                haItemAntes = true;
+            }
+        }
     }
 }
